The game-over panel's count-up is awkward. Each time the panel is shown, the numbers tween from whatever they showed last time, so a lower second score counts down instead of up. The player cannot skip the two-second count. A running count is never stopped when the panel is hidden or left. The rating prompt can also pop up over the numbers while they are still counting. I want every show to count up from zero, a tap to jump straight to the final values, and running counts stopped when the panel goes away. The rating prompt should wait until the count has finished.

Today `show` activates the panel and starts two `DOTween.To` tweens, one for `NumberScore` and one for `NumberBest`, each with a fixed duration of 2. The getters feed the tweens the current property values, and a comment says so openly: a second `show` counts on from the last numbers rather than from 0. The tweens are fire-and-forget. Nothing keeps a reference to them, so nothing can stop them, finish them early or find out when they are done.

A second game over makes the effect plain. Say the first round ends with `show(120, 300)`. The texts settle on 120 and 300. After a restart within the same panel instance, the next round ends with `show(40, 300)`. Under the present lines the score tweens from 120 down to 40 over two seconds, and the best sits at 300 for two seconds while an idle tween runs. For a "count up" that is wrong. I want the same call to show the score rising from 0 to 40 and the best rising from 0 to 300.

The second weakness follows from keeping no references. If `show` is called again while a count is still running, the old tweens keep writing through the same setters as the new ones, and the two fight over `Txtscore.text` and `TxtHigh.text` until the older pair ends. The home button loads a scene, which destroys the panel. A tween that is still live then targets a component that no longer exists, which DOTween reports in safe mode at best. Killing the tweens when the panel is disabled covers both hiding and destruction, because Unity calls `OnDisable` in both cases.

The third issue concerns the rating prompt. `Start` decides whether to show it and calls `rate.SetActive(true)` directly. `show` activates the panel, and `Start` then runs before the next frame's update. That means the prompt appears while the two-second count has only just begun, and it covers the numbers the player is meant to watch. The decision logic itself is fine: the `ClickRateCount` increment, the check for exactly 5, the `ClickRate` key and the `ClickRateCountTotal` limit below 2. I will leave all of it alone. The counters and the save happen at the same moment as today. Only the moment the prompt becomes visible moves to the end of the count.

So I keep two `Tweener` fields and a `rateRequested` flag. `show` first kills any running pair, resets both properties to 0 through their setters so the texts reset as well, and then starts fresh tweens. Each tween has an `OnComplete` that clears its own field and calls a shared finish check. A read-only `IsCounting` reports whether either field is still set. The finish check opens the prompt only when both tweens are done and a prompt is pending. In `Start`, the qualifying branch sets `rateRequested` instead of activating `rate`, and it shows the prompt at once only if no count is running. That keeps the prompt working when the panel is active without any `show` call.

For skipping, I considered a new button index, but case 3 in `OnClick` is already there and does nothing. Giving it the skip means a caller can wire a full-screen tap to `OnClick(3)` just as the other buttons are wired, and it still plays the "btn" sound like every other case. No current caller passes 3, so nothing changes for them. The skip itself is a public `SkipCount` that calls `Complete()` on whichever tweens exist. DOTween's `Complete` jumps the value to the end and fires `OnComplete`, so skipping also goes through the same finish check. A held-back prompt therefore appears right after the skip, which is what I want.

I also turn the hard-coded 2 into a public `countDuration` field with a default of 2f. Callers who never touch it get the same two seconds as today. This is the only tunable part of the count, and since I am replacing both calls anyway it costs nothing. The component is added at runtime by the scene setup, so a field with a sensible default is the natural style here, like the other public fields.

Several edge cases need care. Killing a tween with `Kill()` does not fire `OnComplete`, so `KillCount` clears both fields itself. Otherwise `IsCounting` would stay true forever after a kill. If the panel is disabled mid-count, the tweens die with `OnDisable` but `rateRequested` stays set. The next `show` counts again and then opens the prompt, so it is not lost. `OnDisable` also runs at scene unload, which is exactly when a stale tween would otherwise hit a destroyed `Text`. A score of 0 still runs a two-second tween from 0 to 0. That is harmless and keeps the timing of the prompt consistent. Calling `SkipCount` when nothing is running does nothing, because both fields are null.

In `SkipCount`, completing the score tween fires its `OnComplete`, which clears `scoreTween` and runs the finish check. That check sees `bestTween` still set and does nothing. Completing the best tween then clears the last field, and the check opens the prompt. The order of the two `Complete` calls does not matter, because the check only acts once both are null.

The header comment and the two inline comments currently describe the old behaviour: counting from the current value, and the prompt appearing directly. Both become false, so I rewrite them to say that counts restart at zero, can be skipped, are stopped on disable, and that the prompt waits for the count. The existing uses stay valid. The scene setup assigns `TxtHigh` and `rate`, wires buttons 0, 1, 2, 4 and 5, and deactivates `rate`. The block layer calls `addGameOverListener` and `show(m_score, best)`. None of their signatures change.

A test should pin down several things. Calling `show(120, 300)` and then `show(40, 300)` must leave `NumberScore` rising from 0 and ending at 40. `SkipCount` must set both properties to their targets at once and leave `IsCounting` false. Disabling the panel mid-count must leave `IsCounting` false and leave the texts where they were. When the `Start` conditions hold while a count is running, `rate` must stay inactive until the count completes or is skipped, and then become active exactly once. The PlayerPrefs counters must read the same values as under the old code after each `Start`.

@@ -1,8 +1,10 @@
 /*
- * Game-over panel: show displays it and counts the score and best values up over two seconds
- * through properties that also update their text fields. OnClick handles its buttons, and Start
- * decides whether to show the rating prompt. The leaderboard button works only after a listener
- * has been registered through addGameOverListener.
+ * Game-over panel: show displays it and counts the score and best values up from 0 over
+ * countDuration seconds through properties that also update their text fields. A running count
+ * can be finished at once with SkipCount (button index 3) and is stopped when the panel is
+ * disabled. OnClick handles its buttons, and Start decides whether to show the rating prompt,
+ * which is held back until the count has finished. The leaderboard button works only after a
+ * listener has been registered through addGameOverListener.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
     public Sprite[] audioSprites;
 
     public GameObject rate;
+
+    // Length of the score and best count-up, in seconds.
+    public float countDuration = 2f;
+
+    private Tweener scoreTween, bestTween;
+    private bool rateRequested = false;
    
 
     private IGameOverListener gameOverListener;
@@ -25,16 +33,20 @@
 
     void Start()
     {
-        // Counts panel starts; the prompt appears when the count is exactly 5, the rate button was
-        // never pressed and the prompt has been shown fewer than two times, after which the count
-        // restarts at 0.
+        // Counts panel starts; the prompt is requested when the count is exactly 5, the rate button
+        // was never pressed and the prompt has been shown fewer than two times, after which the
+        // count restarts at 0. A requested prompt appears once the score count-up has finished.
         PlayerPrefs.SetInt("ClickRateCount", PlayerPrefs.GetInt("ClickRateCount") + 1);
         if (!PlayerPrefs.HasKey("ClickRate") && PlayerPrefs.GetInt("ClickRateCount") == 5 && PlayerPrefs.GetInt("ClickRateCountTotal") < 2)
         {
             PlayerPrefs.SetInt("ClickRateCountTotal", PlayerPrefs.GetInt("ClickRateCountTotal") + 1);
-            rate.SetActive(true);
+            rateRequested = true;
             PlayerPrefs.SetInt("ClickRateCount", 0);
             PlayerPrefs.Save();
+            if (!IsCounting)
+            {
+                ShowRatePrompt();
+            }
         }
     }
 
@@ -62,19 +74,77 @@
         }
     }
 
+    // True while the score or best count-up is still running.
+    public bool IsCounting
+    {
+        get { return scoreTween != null || bestTween != null; }
+    }
+
     public void show(int score, int best)
     {
         gameObject.SetActive(true);
 
        
        
-        // Tweens from the current value, so a second show counts on from the last numbers rather
-        // than from 0.
-        DOTween.To(() => NumberScore, x => NumberScore = x, score, 2);
-        DOTween.To(() => NumberBest, x => NumberBest = x, best, 2);
+        // Every show counts up from 0 again; a count still running from an earlier show is
+        // dropped first so two tweens never write the same text.
+        KillCount();
+        NumberScore = 0;
+        NumberBest = 0;
+        scoreTween = DOTween.To(() => NumberScore, x => NumberScore = x, score, countDuration)
+            .OnComplete(() => { scoreTween = null; OnCountFinished(); });
+        bestTween = DOTween.To(() => NumberBest, x => NumberBest = x, best, countDuration)
+            .OnComplete(() => { bestTween = null; OnCountFinished(); });
+    }
+
+    // Jumps both numbers to their final values; does nothing when no count is running.
+    public void SkipCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Complete();
+        }
+        if (bestTween != null)
+        {
+            bestTween.Complete();
+        }
+    }
+
+    private void OnCountFinished()
+    {
+        if (!IsCounting && rateRequested)
+        {
+            ShowRatePrompt();
+        }
     }
     void StartActions()
     {
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel or leaving the scene stops the count so no tween writes to the texts.
+        KillCount();
+    }
+
+    private void KillCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+        }
+        if (bestTween != null)
+        {
+            bestTween.Kill();
+        }
+        scoreTween = null;
+        bestTween = null;
+    }
+
+    private void ShowRatePrompt()
+    {
+        rateRequested = false;
+        rate.SetActive(true);
     }
     public interface IGameOverListener
     {
@@ -97,7 +167,8 @@
             case 2: // close rate
                 rate.SetActive(false);
                 break;
-            case 3:
+            case 3: // skip count-up
+                SkipCount();
                 
                 break;
             case 4: // fb
